On the command line the database type can only be given as a number. A script that passes 8 says nothing to its reader, and a mistyped digit can quietly select another database type. Passing a readable name such as SqlServer is refused as an argument error today.

Please accept the type's name as well, in any casing, wherever the number is accepted. Every number must keep working as it does now. An unknown name, or Undefined, must still be an argument error, worded to say that a number or a name is expected. The usage text should list each name beside its number and show an example.

DetermineDatabaseType hands its argument to Int32.TryParse and throws an ArgumentException when that fails. So the number is the only way to say which database is meant, even though the DatabaseType enum already has a readable member for each one. The usage text confirms this: it calls DatabaseType a numeric value and lists 1 to 10 with a description after each. Someone reading a build script has to look the digit up, and a slip from 8 to 9 is still a well-formed argument that means Sybase ASA instead of SQL Server.

The natural place for names is the branch where the integer parse has failed. Everything that parses as an integer never enters that branch, so numbers take the same path as before, including those outside the enum, which the comment there says are cast without a range check. I leave that alone on purpose: a range check would change what existing command lines get, and nobody needs it for names to work.

The obvious shortcut is Enum.Parse or Enum.TryParse with case ignored, but it is too generous. It also accepts comma-separated lists and combines the values bitwise, even for an enum that isn't a set of flags. "MSAccess,DB2" would combine 1 and 2 into 3, which is Firebird in the usage list. Selecting a third database from two names is worse than refusing the input, so I compare the argument against each member's name instead, with an ordinal comparison that ignores case. The file uses LINQ already, so this is one expression and needs no new import.

Undefined needs some care. It is a member of the enum, so a plain name lookup finds it, yet it stands for no database at all. It also has the value 0, which is exactly what FirstOrDefault returns when nothing matches. That works out well: a single test against DatabaseType.Undefined after the lookup covers both an unknown name and the literal word Undefined, and both end in the ArgumentException. The number 0 is a different matter. It parses as an integer, so it keeps whatever meaning it has now.

Take "SqlServer" as the argument. Under the present lines the integer parse fails and the user gets "Expected: numeric value for DatabaseType. Value specified: 'SqlServer'". With the name lookup the result is DatabaseType.SqlServer, the same value that "8" gives, and "sqlserver" gives it too. Take "sqlsrv" next: it is refused today and stays refused, but the message becomes "Expected: number or name of a DatabaseType. Value specified: 'sqlsrv'". The old wording has to go, because it would claim that only a number is valid.

The usage text has to follow, or nobody will find the names. I put each name in its own column between the number and the description, and I reword the heading so that it says number or name and mentions casing. Writing the names out as literals matches how the numbers are written there now. The cost is that the list can drift from the enum, so the comment above the list should say that the names must match as well. One extra example with SqlServer, next to the one with 8, shows that the two forms are interchangeable.

There is a lasting consequence for the enum itself. Its comment warns that the member order must not change, because command lines depend on the numbers. Once names are accepted, renaming a member breaks command lines too, so that warning should cover the names. The members themselves don't change, so any other code that refers to them is unaffected.

A test should pin down that each name listed in the usage text gives the same value as its number, that casing makes no difference, and that "8" still gives SqlServer. It should also check that "sqlsrv", "Undefined", an empty string and "MSAccess,DB2" all raise ArgumentException. The method is private, so such tests probably have to go through the program's entry point or through reflection. I see no reason to widen its visibility just for that.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// The numeric values printed by DisplayUsage (1 = MS Access ... 10 = Sybase ASE) are these
 		/// members' ordinals. Undefined must stay 0 and the member order must not change, or
-		/// command lines will select a different database.
+		/// command lines will select a different database. The member names are accepted on the
+		/// command line as well and are printed by DisplayUsage too, so renaming a member breaks
+		/// command lines which use its name.
 		/// </summary>
 		Undefined = 0,
 		MSAccess,
@@ -152,7 +154,16 @@
 			int argValue = 0;
 			if(!Int32.TryParse(argument, out argValue))
 			{
-				throw new ArgumentException(string.Format("Expected: numeric value for DatabaseType. Value specified: '{0}'", argument));
+				// Not a number, so it has to be the name of a type. The names are compared one by one, as
+				// Enum.Parse also accepts lists: it would combine "MSAccess,DB2" into the value of Firebird.
+				DatabaseType namedType = Enum.GetValues(typeof(DatabaseType)).Cast<DatabaseType>()
+											 .FirstOrDefault(t => string.Equals(t.ToString(), argument, StringComparison.OrdinalIgnoreCase));
+				// No match gives Undefined, which can't be asked for by name either.
+				if(namedType == DatabaseType.Undefined)
+				{
+					throw new ArgumentException(string.Format("Expected: number or name of a DatabaseType. Value specified: '{0}'", argument));
+				}
+				return namedType;
 			}
 			// Any integer is cast without a range check. Values outside the enum reach
 			// DetermineDriverId, match no case there, and fail with "Couldn't determine DriverID".
@@ -368,18 +379,18 @@
 			Console.WriteLine("Usage 2 and 4: the relational model data of the first database type found in the");
 			Console.WriteLine("               project will be refreshed. If just 1 database type is used in");
 			Console.WriteLine("               the project, you don't need to specify the DatabaseType");
-			Console.WriteLine("\nDatabaseType is a numeric value and can be one of the following:\n");
-			// These numbers must match the DatabaseType enum values.
-			Console.WriteLine(" 1    (for MS Access)");
-			Console.WriteLine(" 2    (for IBM DB2)");
-			Console.WriteLine(" 3    (for Firebird)");
-			Console.WriteLine(" 4    (for MySQL)");
-			Console.WriteLine(" 5    (for Oracle (MS Oracle ADO.NET Provider)");
-			Console.WriteLine(" 6    (for Oracle (ODP.NET ADO.NET provider)");
-			Console.WriteLine(" 7    (for PostgreSql)");
-			Console.WriteLine(" 8    (for SQL Server)");
-			Console.WriteLine(" 9    (for Sybase ASA)");
-			Console.WriteLine("10    (for Sybase ASE)");
+			Console.WriteLine("\nDatabaseType is the number or the name (in any casing) of one of the following:\n");
+			// These numbers and names must match the DatabaseType enum values and member names.
+			Console.WriteLine(" 1    MSAccess        (for MS Access)");
+			Console.WriteLine(" 2    DB2             (for IBM DB2)");
+			Console.WriteLine(" 3    Firebird        (for Firebird)");
+			Console.WriteLine(" 4    MySql           (for MySQL)");
+			Console.WriteLine(" 5    OracleMS        (for Oracle (MS Oracle ADO.NET Provider)");
+			Console.WriteLine(" 6    OracleODPNet    (for Oracle (ODP.NET ADO.NET provider)");
+			Console.WriteLine(" 7    PostgreSql      (for PostgreSql)");
+			Console.WriteLine(" 8    SqlServer       (for SQL Server)");
+			Console.WriteLine(" 9    SybaseAsa       (for Sybase ASA)");
+			Console.WriteLine("10    SybaseAse       (for Sybase ASE)");
 			Console.WriteLine("\nShowErrorLog is a numeric value and can be 0 or 1. If specified as 1, it will ");
 			Console.WriteLine("produce the error log of the relational model data retrieval onto stdout.");
 			Console.WriteLine("\nThe CliRefresher will obtain meta-data for all elements found of the same type");
@@ -398,6 +409,7 @@
 			Console.WriteLine("executable is started from.");
 			Console.WriteLine("\nUsage examples:\n");
 			Console.WriteLine("CliRefresher 8 0 c:\\myprojects\\myproject.galberaj");
+			Console.WriteLine("CliRefresher SqlServer 0 c:\\myprojects\\myproject.galberaj");
 			Console.WriteLine("CliRefresher /u:sa /p:topsecret 8 1 c:\\projects\\mytickettofortune.galberaj");
 		}
 
